The message view model tests leave two behaviours unchecked. One is that a message can be regrouped when the message after it changes. The other is where the hour cutoff falls for voicemail times. A regression in either would go unnoticed. Please add cases for both:

- the grouping flag following each new "next" message in turn
- voicemail lengths just under and exactly at one hour

The grouping tests only ever assign Next once per message. HasFollowingThroughNext starts from a fresh message, sets Next once and reads HasFollowing. HasFollowingIsFalseWithoutTwoMessages first forces HasFollowing to true, then sets Next once and expects false. Neither test shows a message that groups, stops grouping and groups again as Next changes. That happens in a live conversation whenever the following message is replaced. A view model that only ever set the flag, or only ever cleared it, could pass one of these tests. It would have trouble passing a single test that needs both directions on one instance. I want one fact that walks one message through several values of Next and checks the flag after each.

The walk uses the same values the theory already pins, so it asserts no new rule. A text 60 seconds later from the same contact and direction gives true. The same text at 300 seconds gives false. At 299 seconds it gives true again, and setting Next to null gives false. These numbers come straight from the existing rows, where 299 groups and 300 does not. Reusing them keeps the new test tied to the threshold that is already documented. I keep this as a separate fact rather than extra theory rows, because each theory row builds a new first message and so cannot show a change of state.

The voicemail text test has one row below an hour and one well above it. It has 125 seconds giving "2:05", and 3725 seconds giving "1:02:05" with the position shown as "0:01:05". The comment says a length of an hour or more shows hours, but nothing tests the edge of that rule. If the comparison were strict, or the threshold were measured in whole minutes, both current rows would still pass. So I add two rows around the boundary. Position 65 with length 3599 should give "1:05" and "59:59", with no hours field. Position 65 with length 3600 should give "0:01:05" and "1:00:00", because an hour counts as an hour or more.

The expected strings follow the formats the existing rows already show. Minutes are unpadded when there is no hours field, as in "1:05". Minutes and seconds are two digits once hours appear, as in "1:02:05" and "0:01:05". I extend the comment inside the test so it names the 3599 and 3600 cases alongside 3725 and stays accurate.

I leave the ratio and system-message tests alone, and I drop or loosen no existing row or assertion. The new fact uses the existing Text helper with the same contact number, so it needs no new imports. If the view model ever computes the hour cutoff from the position instead of the length, the 3599 row still passes. A position of 65 seconds is under an hour either way, so the cutoff comes from the length, and that is the case the rows are built to catch.

@@ -65,6 +65,22 @@
             Assert.False(first.HasFollowing);
         }
 
+        [Fact]
+        public void HasFollowingFollowsEachNewNext()
+        {
+            MessageViewModel first = Text("2125551234", false, MessageType.MESSAGE_TYPE_TEXT, 0);
+            // Each assignment recomputes the flag from the new Next alone, so one message can
+            // group, stop grouping and group again as the message after it changes.
+            first.Next = Text("2125551234", false, MessageType.MESSAGE_TYPE_TEXT, 60);
+            Assert.True(first.HasFollowing);
+            first.Next = Text("2125551234", false, MessageType.MESSAGE_TYPE_TEXT, 300);
+            Assert.False(first.HasFollowing);
+            first.Next = Text("2125551234", false, MessageType.MESSAGE_TYPE_TEXT, 299);
+            Assert.True(first.HasFollowing);
+            first.Next = null;
+            Assert.False(first.HasFollowing);
+        }
+
         [Theory]
         [InlineData(30, 120, 0.25)]
         [InlineData(0, 0, 0.0)] // no length yet: 0/0 reads as 0
@@ -80,13 +96,16 @@
         [Theory]
         [InlineData(65, 125, "1:05", "2:05")]
         [InlineData(65, 3725, "0:01:05", "1:02:05")] // a length of an hour or more shows hours in both
+        [InlineData(65, 3599, "1:05", "59:59")]      // just under an hour: no hours field
+        [InlineData(65, 3600, "0:01:05", "1:00:00")] // exactly an hour already shows hours
         public void VoicemailTexts(int positionSeconds, int lengthSeconds, string positionText, string lengthText)
         {
             MessageViewModel voicemail = Text("2125551234", false, MessageType.MESSAGE_TYPE_VOICEMAIL, 0);
             voicemail.VoicemailLength = TimeSpan.FromSeconds(lengthSeconds);
             voicemail.VoicemailPosition = TimeSpan.FromSeconds(positionSeconds);
             // 65 s shows as 1:05 and 125 s as 2:05; a length of 3725 s is 1:02:05, so the position
-            // also gains an hours field and shows as 0:01:05.
+            // also gains an hours field and shows as 0:01:05. A length of 3599 s stays 59:59 with
+            // no hours, while 3600 s is 1:00:00 and again gives the position an hours field.
             Assert.Equal(positionText, voicemail.VoicemailPositionText);
             Assert.Equal(lengthText, voicemail.VoicemailLengthText);
         }
